The contact groups screen loads its groups one after another: the request for the second group only starts once the first has answered, and so on. With several groups, the user waits for the sum of all the round trips before the last section appears. A single slow group also holds back every group after it. The groups should be requested together so the waits overlap. Sections must still appear in the order the ids are given, and a group that fails or comes back empty must still be skipped without affecting the others.

Today `LoadTableData` walks `_contactRepositoryIdentifiers` with an index and awaits `CaseLogRepository.GetCommonContacts` for each id inside the loop body. Each request only begins after the previous one has resolved, so nothing overlaps. That is what keeps sections in id order, and the comment above the loop says so outright. It is also why the screen fills slowly. If each fetch takes roughly the same time t, three groups need about 3t before the third section is added. If the first group stalls, the other two have not even been requested yet.

The cause is simply that creating a request and awaiting it are fused into the same statement. Ordering does not actually depend on issuing the requests in sequence. It only depends on adding the sections in sequence. Those two things can be separated.

I want every request started up front and the results consumed in id order. The `Select` over the identifiers, followed by `ToList`, starts all the calls at once. The `ToList` matters: without materialising, the lazy sequence would only invoke the fetch as the loop reached each element, which would bring back the sequential behaviour. After that, a plain `foreach` awaits each pending task in turn and adds its section. By the time the loop reaches the second task, it has been running alongside the first. Under the same rough assumption as before, three equal fetches then complete in about t instead of 3t. Sections still appear progressively: each one is added as soon as it and every earlier group are ready.

There is another route: gather everything with `Task.WhenAll` and add all the sections at the end. I am not taking it. It would hide the first section until the slowest group returns. Today the user at least sees the first group as soon as it arrives. Awaiting in order keeps that early feedback while still overlapping the network time.

Error handling has to move with the requests. The current `try`/`catch (Exception)` wraps the await and `continue`s on failure. Once requests are started in one place and awaited in another, a faulted task would throw at the await inside the loop, and the whole `async void` method would fall over, losing the remaining groups. I therefore move the call into a small private async helper, `FetchContactsListAsync`. It awaits the repository inside its own `try` and turns any exception into a `null` result. The loop already skips `null` lists, so a failed id and an empty response end up on the same path, just as they do today. A nice side effect is that a repository implementation throwing synchronously, before returning a task, is caught too. That throw happens inside the helper's `try` rather than inside the `Select`.

Building a section becomes a second helper, `BuildContactsSection`. It takes a `ContactLinks` and returns the `TableHeaderFooterSection`, with `contactsList.Title` as the header and one `TableModelRow<ContactLink>` of type `TableRowType.ContactLinkRow` per link. That is the same construction the loop does inline now, with the same row type and model. Pulling it out keeps the loop short enough that the ordering logic is obvious at a glance. The row construction itself stays as it is, including the assumption that `Links` is populated on any non-null result. Changing that is not part of this work.

Here is a worked example. Take ids a, b and c, where b throws. Under the present lines, a is fetched and added, then b is fetched and its exception is swallowed, then c is fetched and added. The result is sections for a and c, in that order, after three sequential waits. Under the new lines, all three requests are issued immediately. Awaiting a yields its list, and its section is added. Awaiting b yields `null` from the helper and is skipped. Awaiting c, which has probably finished by then, yields its section. The result is again sections for a and c, in that order, which matches the example in the existing comment. I keep that example in the updated comment, because it is still exactly true.

Now consider an out-of-order case: ids a and b, where b answers quickly and a answers slowly. Today b's request does not start until a has come back. With the change, b's result is already waiting when a finishes. Both sections are then added back to back, a first and b second. Order is decided by the list of ids, not by completion time, and that is the property I most want to protect.

There are a few edge cases. With an empty identifier list, which is what the constructor sets up when no bundle or model arrives, the `Select` produces nothing and no requests are made, as before. Duplicate ids now trigger two concurrent requests instead of two sequential ones, and each yields its own section, so the visible result is unchanged. A reload while a previous load is still in flight would add sections twice, but that already happens today and is not something this change sets out to address. The phone call handling in `HandleItemSelectedCommand` is untouched. The header comment of the class describes groups as fetched one by one, so it needs to say they are fetched together and shown in id order. I also need `System.Threading.Tasks` for the helper's `Task<ContactLinks>` return type.

A test in the case log jobs suite, which already reaches this screen through `ScreenAs<CommonContactsViewModel>`, should pin down the two guarantees. It should use a repository fake whose calls complete in reverse order of the ids and assert that the sections still follow id order. It should also check that all requests are issued before the first one completes, which proves the overlap. A second case should make the middle id fault and check that only the outer two sections appear, with their headers taken from the returned titles.

@@ -1,6 +1,7 @@
 /*
- * Screen listing contact groups. The bundle supplies group ids, each group is fetched and shown as
- * a titled section of link rows, and tapping a phone link asks for confirmation before dialling.
+ * Screen listing contact groups. The bundle supplies group ids, all groups are fetched together and
+ * each is shown, in id order, as a titled section of link rows, and tapping a phone link asks for
+ * confirmation before dialling.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using RENSARIX.Repository;
 using RENSARIX.Common.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using RENSARIX.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
 using Eltalia.MvvmCross.Plugins.Localization;
@@ -46,29 +48,42 @@
 
 		protected override async void LoadTableData()
 		{
-			// Ids are fetched one at a time in order, so sections keep the id order. For example,
-			// ids a, b and c, where b throws, give sections for a and c.
-			for (var i = 0; i < _contactRepositoryIdentifiers.Count; i++)
+			// All ids are requested up front so the fetches overlap, then awaited in id order, so
+			// sections keep the id order and each appears once it and every earlier group are ready.
+			// For example, ids a, b and c, where b throws, give sections for a and c.
+			var pendingLists = _contactRepositoryIdentifiers
+				.Select((identifier) => FetchContactsListAsync(identifier))
+				.ToList();
+			foreach (var pendingList in pendingLists)
 			{
-				ContactLinks contactsList;
-				try
-				{
-					contactsList = await CaseLogRepository.GetCommonContacts(_contactRepositoryIdentifiers[i]);
-				}
-				catch (Exception)
-				{
-					// A failed fetch skips only that id; the remaining ids still load.
-					continue;
-				}
+				var contactsList = await pendingList;
 				if (contactsList == null) continue;
-				TableHeaderFooterSection tableSection = new TableHeaderFooterSection() {Header = contactsList.Title};
-				foreach (var contactLinkRow in contactsList.Links.Select(
-				                                                         (link) => new TableModelRow<ContactLink>() {TypeIdentifier = TableRowType.ContactLinkRow, Model = link}))
-				{
-					tableSection.Add(contactLinkRow);
-				}
-				this.TableSource.Add(tableSection);
+				this.TableSource.Add(BuildContactsSection(contactsList));
 			}
+		}
+
+		private async Task<ContactLinks> FetchContactsListAsync(string identifier)
+		{
+			try
+			{
+				return await CaseLogRepository.GetCommonContacts(identifier);
+			}
+			catch (Exception)
+			{
+				// A failed fetch skips only that id; the remaining ids still load.
+				return null;
+			}
+		}
+
+		private TableHeaderFooterSection BuildContactsSection(ContactLinks contactsList)
+		{
+			TableHeaderFooterSection tableSection = new TableHeaderFooterSection() {Header = contactsList.Title};
+			foreach (var contactLinkRow in contactsList.Links.Select(
+			                                                         (link) => new TableModelRow<ContactLink>() {TypeIdentifier = TableRowType.ContactLinkRow, Model = link}))
+			{
+				tableSection.Add(contactLinkRow);
+			}
+			return tableSection;
 		}
 
 		protected override void HandleItemSelectedCommand(ITableRow tableRow)
